The model tests check parameter clamping only above the maximum, at 50. Nothing checks that a value below the minimum is held at the minimum, or that in-range values pass through unchanged. The "not drawn outside its keys" case is only tried above the keys, and never at the key values themselves. Texture batching of the Sample model is checked at -10 and 10 but not at 0. The batcher is never shown merging two meshes into one batch with offset indices. These cases should be covered so that regressions at either end of a range show up.

The file drives the model reader and renderer through streams built by ModelWriter, mostly its Sample model. Its coverage leans to one side in several places. The only clamping check is inside the long SetParameterAndUpdate test. It sets PARAM_ANGLE to 30, reads back 30, then sets 50 and reads back 30. That shows the upper bound works. It says nothing about the lower bound of -30, or about an ordinary value inside the range being stored exactly. A clamp that only looked at the maximum, or that snapped values to keys, would still pass.

For clamping I want a short Theory with InlineData rows instead of more lines in that long test. Xunit is already imported, and the long test also checks deformation, order and opacity. A Theory lets each bound fail on its own row. The rows are 50 expecting 30, and -50 expecting -30. The exact bounds -30 and 30 should come back unchanged, and so should 12.5, which lies inside the range. Today -50 is never tried. With the new rows, a missing lower clamp would show up as -50 read back instead of -30. I leave the existing 50 check where it is, because that test also relies on the clamped value for its deformation asserts at 30.

MeshOnADeformerOutsideItsKeys loops over only two angles: 0, which expects one batch, and 30, which expects none. The rotation deformer has keys at -10 and 10, so the case below the keys is never tried. Nor is the question whether the keys themselves count as inside. I extend the tuple list with (-30, 0), (-10, 1) and (10, 1).

The key values being inside is not a guess. Draw_BatchesConsecutiveMeshesOfOneTexture already draws MESH_B at -10 and at 10, which are the ends of its own -10..10 range. There B's order is 400 at -10 and 600 at 10, so a mesh exactly on its first or last key is drawn. With the wider list, -30 gives zero batches, -10 and 10 give one each, and 0 and 30 stay as they are. The comment above the model says it is drawn at 0 and not at 30. That becomes incomplete, so I reword it to name both sides of the key range.

Draw_BatchesConsecutiveMeshesOfOneTexture checks -10, where B at 400 comes first, and 10, where B at 600 comes last. It skips the middle, where B's order is 500. The long test states that B is drawn first at 0, at order 500 between 400 and 600, and that there are two batches. It does not check which texture each batch uses. I add a step at 0 between the two existing ones. The order is B (500), A (520), C (550), with textures 1, 0, 0, so the draws should collapse to t1 then t0. I compare with the same Select over material.mainTexture that the 10 case already uses, so the element types match the existing assertion.

DrawBatcher_SplitsOnEveryTextureChange shows splitting and skipping, but never the joining side on a bare batcher. Joining is seen only through the Sample model, where C's first index is 4 after A's four vertices. I add a separate Fact that mirrors the split test's setup. It has one material on texture 0, the same three-point triangle v and indices idx, and two draw data ids, "f" and "g", both drawn at full opacity on texture 0. After flush there should be a single draw with 6 vertices and 6 indices. The fourth index, position 3, should be 3, because the second triangle's indices are shifted past the first triangle's three vertices. This is the same offsetting that gives 4 at position 6 in the model test.

I read the index back as an element and compare it with an int, as the existing test does with triangles[6]. I avoid comparing the whole triangles array, because its element type is not pinned down here. Making the check depend on that would be brittle.

Graphics.Drawn is shared static state. Each new check clears it right before the draw it inspects, matching the pattern in the header comment. The Theory never draws, so it does not touch Drawn at all. Tests in one xunit class run one after another, so sharing the list stays safe.

The header comment lists what the tests cover. I change "parameter clamping" to say clamping at both ends of the range, so that it stays accurate. I change no existing assertion and loosen none. The new checks only add rows, steps or tests. They use calls the file already makes in the same way: setParamFloat, getParamFloat, update, draw, SetMaterial, setupDraw, setCurrentDDID, drawTexture and flush.

@@ -1,6 +1,7 @@
 /*
  * Tests the model reader and renderer on streams from ModelWriter, mostly its Sample model. They
- * cover the parameter and deformer indices, rejection of unreadable streams, parameter clamping
+ * cover the parameter and deformer indices, rejection of unreadable streams, parameter clamping at
+ * both ends of the range
  * and deformation through the rotation and warp deformers. They also check draw order, opacity and
  * batching by texture. Graphics.Drawn collects every draw call and is cleared before each draw
  * that is checked.
@@ -33,6 +34,21 @@
 			Assert.Equal(1, ctx.getBaseDataIndex(BaseDataID.getID("WARP")));
 			// Canvas width as written in the model header.
 			Assert.Equal(400f, model.getCanvasWidth());
+		}
+
+		[Theory]
+		[InlineData(50f, 30f)]
+		[InlineData(-50f, -30f)]
+		[InlineData(30f, 30f)]
+		[InlineData(-30f, -30f)]
+		[InlineData(12.5f, 12.5f)]
+		public void SetParamFloat_HoldsValuesWithinTheParameterRange(float value, float expected)
+		{
+			// PARAM_ANGLE runs from -30 to 30: values past either end are held at that end and
+			// values inside are kept as they are.
+			var model = Load();
+			model.setParamFloat("PARAM_ANGLE", value);
+			Assert.Equal(expected, model.getParamFloat("PARAM_ANGLE"));
 		}
 
 		[Fact]
@@ -119,13 +135,13 @@
 		{
 			float[] square = { 0, 0, 1, 0, 1, 1, 0, 1 };
 			// A single mesh on a rotation deformer that has keys only at -10 and 10, so it is
-			// drawn at 0 and not at 30.
+			// drawn from -10 to 10, the keys included, and not at -30 or 30.
 			var model = Live2DModelUnity.loadModel(ModelWriter.Model(new[] { ModelWriter.Param("PARAM_ANGLE", -30, 30, 0) },
 				ModelWriter.Part("P", true,
 					new[] { ModelWriter.Rotation("ROT", "DST_BASE", ModelWriter.Pivots(("PARAM_ANGLE", new float[] { -10, 10 })), ModelWriter.State(0, 0, 1, 1, 0), ModelWriter.State(0, 0, 1, 1, 0)) },
 					new[] { ModelWriter.Mesh("M", "ROT", 0, ModelWriter.Pivots(), new[] { 500 }, new[] { 1f }, square, square) })));
 			model.setTexture(0, new Texture2D());
-			foreach (var (angle, batches) in new[] { (0f, 1), (30f, 0) })
+			foreach (var (angle, batches) in new[] { (-30f, 0), (-10f, 1), (0f, 1), (10f, 1), (30f, 0) })
 			{
 				model.setParamFloat("PARAM_ANGLE", angle);
 				model.update();
@@ -159,6 +175,13 @@
 			// C's first index is offset by A's four vertices, so it is 4.
 			Assert.Equal(4, Graphics.Drawn[1].triangles[6]);
 
+			model.setParamFloat("PARAM_ANGLE", 0);
+			model.update();
+			Graphics.Drawn.Clear();
+			model.draw();
+			// Order B (500), A (520), C (550): textures 1, 0, 0 in two batches.
+			Assert.Equal(new[] { t1, t0 }, Graphics.Drawn.Select(d => d.material.mainTexture));
+
 			model.setParamFloat("PARAM_ANGLE", 10);
 			model.update();
 			Graphics.Drawn.Clear();
@@ -189,5 +212,28 @@
 			Assert.Equal(3, Graphics.Drawn.Count);
 			Assert.All(Graphics.Drawn, d => Assert.Equal(3, d.vertices.Length));
 		}
+
+		[Fact]
+		public void DrawBatcher_JoinsMeshesOfOneTextureIntoOneBatch()
+		{
+			var batcher = new DrawBatcher();
+			batcher.SetMaterial(0, new Material(null));
+			float[] v = { 0, 0, 1, 0, 1, 1 };
+			ushort[] idx = { 0, 1, 2 };
+			Graphics.Drawn.Clear();
+			batcher.setupDraw();
+			foreach (var id in new[] { "f", "g" })
+			{
+				batcher.setCurrentDDID(DrawDataID.getID(id));
+				batcher.drawTexture(0, 3, idx, v, v, 1f, 0);
+			}
+			batcher.flush();
+			// Two triangles on texture 0 make one batch of 6 vertices and 6 indices; the second
+			// triangle's first index is offset by the first triangle's three vertices, so it is 3.
+			Assert.Single(Graphics.Drawn);
+			Assert.Equal(6, Graphics.Drawn[0].vertices.Length);
+			Assert.Equal(6, Graphics.Drawn[0].triangles.Length);
+			Assert.Equal(3, Graphics.Drawn[0].triangles[3]);
+		}
 	}
 }
